The digital display's font is saved as a plain family name, and nothing checks whether that family exists on the machine that opens the experiment. An experiment prepared on one computer can therefore name a font another lacks, and the settings give no hint of it. Let the digital display settings report when the chosen font is not installed, and supply the name of an installed family to show instead, also when no font was chosen. A chosen font that is installed must always be respected. The saved choice and the saved text must stay as they are.

SelectedFontFamily is a bare string with a [DataMember] attribute. Whatever name was picked goes into the saved settings and comes back unchanged on load. A font name, though, only means something relative to the machine that holds the font, and these settings are meant to be stored and opened again, quite possibly on a different computer. Nothing in the class connects the stored name to the families that are really present.

The only knowledge of installed fonts sits in AllFonts, which reads FontFamily.Families and drops the names in ignoreFonts. It exists to fill a picker, and it answers a slightly different question from the one I have. A family such as "Webdings" can be installed and still be absent from AllFonts, so testing a saved name against that list would call an installed font missing.

On the calling side, the properties view model falls back to "Arial Unicode MS" only when the stored name is null. That covers an unset font but not an unknown one, and the fallback is itself a font that many machines probably do not have. The decision about what to show belongs next to the font list, where any consumer can use the same answer.

So I want two facts from the settings object: whether a chosen family is missing here, and which installed family to use. I make them two read-only properties, IsSelectedFontMissing and ResolvedFontFamily. Keeping them separate matters because an unset font still needs a family to display, yet it is not a problem worth telling the user about.

The tempting alternative is to repair the name during loading, replacing an unknown family with a known one. I reject that because it destroys information. If the experiment passes through a machine without the font and is saved there, the original choice is gone for good. It would also make freshly loaded settings serialize differently from the text they came from, and the experiment code compares exactly those two strings, apparently to detect unsaved changes. Opening a file would then look like editing it.

For the same reason neither new property carries [DataMember]. They are computed from SelectedFontFamily and the local machine each time they are asked for, so they have no place in saved data. The serialized text keeps the elements it has now, and settings saved earlier load as before.

To judge presence I need the full installed list, so I introduce a private InstalledFonts, lazy in the same way as AllFonts, and let AllFonts filter that instead of reading FontFamily.Families itself. The filter and the order remain what they are, so the picker gets the same names. The system is asked once for both lists. Because each is built inside a Lazy delegate, the order of the static fields does not matter, and merely loading settings still does not enumerate fonts.

Matching ignores case. Family names are not case-sensitive to a user or to Windows, and a hand-edited or older file may well differ in capitals. What I return is the system's spelling rather than the stored one, since a consumer is likely to look the result up in AllFonts, where strings compare exactly. This leaves the exact, case-sensitive comparison used for ignoreFonts alone; changing that would alter what the picker offers.

When the chosen family is absent or unset, I go through a short ordered list of common families. "Arial Unicode MS" comes first so that an unset font resolves to what the view model uses today wherever that font exists. "Arial", "Segoe UI", "Verdana" and "Tahoma" follow. Simply taking the first entry of AllFonts would be shorter, but the first name could be a decorative or symbol face that makes a digital readout illegible. If none of the five is installed, FontFamily.GenericSansSerif supplies the last resort; its name may be one that AllFonts leaves out, which I accept because a readable font matters more at that point than a picker entry.

Take a machine that has "Arial" but neither "Garamond" nor "Arial Unicode MS", and settings that name "Garamond". Today SelectedFontFamily gives "Garamond" and that is all anyone can learn. Afterwards it still gives "Garamond", while IsSelectedFontMissing is true and ResolvedFontFamily is "Arial". Saving on that machine writes "Garamond" again, so the experiment shows its intended font once it is back where it came from.

On the same machine a stored "arial" is found, so IsSelectedFontMissing is false and ResolvedFontFamily is "Arial", spelled as the system has it. A null name gives false and "Arial" as well. An empty or blank string behaves like null: it is no real choice, so it is not reported, but it does get a substitute. A stored "Webdings" on a machine that has it resolves to "Webdings" and is not reported, even though the picker does not list it, because overruling an installed choice would be a surprise.

There are limits. Both lists are read once, so a font installed while the program runs is not noticed until a restart, which is already how AllFonts behaves. FontFamily.Name can also depend on the system's language, so a localized name saved on one system may probably be reported missing on another that has the same font under a different name. In that case the user still sees a legible substitute and keeps the stored choice, which is an acceptable way to fail.

The view model that edits these settings writes its SelectedFont back into SelectedFontFamily. When it adopts this, it should use ResolvedFontFamily for showing text and not seed its selection from it blindly, or applying the dialog would store the substitute. That is follow-up work in the interface; until then existing callers get what they get now. The comments on SelectedFontFamily and on saving and loading should spell out that the name is kept as chosen, since that is the property most easily broken later.

Tests should pin down the parts that do not depend on a particular machine. An invented name must be reported missing, must resolve to something other than itself, and must leave both SelectedFontFamily and the saved string unchanged after reading the new properties. A name taken from AllFonts and converted to upper case must be accepted and not reported missing. Null and blank names must not be reported yet must resolve to a non-empty family. A load followed by a save should return the same text for an unknown font, which guards the comparison the experiment makes.

@@ -2,8 +2,10 @@
  * Holds the digital display window settings: always-on-top, font family, and a timer's condition,
  * completion action, label, duration and colours. A config section wraps them and saves them to a
  * data contract XML string. Loading a string or resetting to defaults swaps in a new settings
- * object. The static font list is built once, on first access, from the system's installed
- * families minus a fixed set of excluded names.
+ * object. The static font lists are built once, on first access: every installed family, and
+ * those families minus a fixed set of excluded names. The chosen font is saved by name, so it may
+ * be absent on the machine that loads it. The settings can tell when that is so and name an
+ * installed family to show instead, without altering the saved choice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Family names left out of AllFonts. The match is exact and case-sensitive, so a family is
-        /// only skipped if its name equals one of these strings.
+        /// only skipped if its name equals one of these strings. A skipped family still counts as
+        /// installed when SelectedFontFamily names it.
         /// </summary>
         private static readonly string[] ignoreFonts = new string[]
         {
@@ -31,9 +34,28 @@
             "Webdings"
         };
 
-        // Lazily initialize AllFonts to a list of all the available Fonts on the system.
+        /// <summary>
+        /// Families tried in this order when the chosen one is not installed or none was chosen.
+        /// Keep names from ignoreFonts out of this list, so that AllFonts also has the substitute.
+        /// </summary>
+        private static readonly string[] fallbackFonts = new string[]
+        {
+            "Arial Unicode MS",
+            "Arial",
+            "Segoe UI",
+            "Verdana",
+            "Tahoma"
+        };
+
+        // Lazily initialize InstalledFonts to the names of all the Fonts on the system, including
+        // the ones that AllFonts leaves out.
+        private static readonly Lazy<IList<string>> InstalledFonts = new Lazy<IList<string>>( () =>
+            FontFamily.Families.Select( family => family.Name ).ToList()
+        );
+
+        // Lazily initialize AllFonts to a list of the installed Fonts that can be offered for selection.
         public static Lazy<IList<string>> AllFonts = new Lazy<IList<string>>( () =>
-            FontFamily.Families.Select( family => family.Name ).Where( fontName => !ignoreFonts.Contains(fontName)).ToList()
+            InstalledFonts.Value.Where( fontName => !ignoreFonts.Contains(fontName)).ToList()
         );
 
         public DigitalDisplayParameters()
@@ -50,6 +72,10 @@
         [DataMember]
         public bool IsAlwaysOnTop { get; set; }
 
+        /// <summary>
+        /// The family name exactly as it was chosen and saved. It may be null, and it may name a
+        /// family that this machine does not have. Use ResolvedFontFamily to show text.
+        /// </summary>
         [DataMember]
         public string SelectedFontFamily { get; set; }
 
@@ -70,6 +96,44 @@
 
         [DataMember]
         public int TimerBackgroundColor { get; set; }
+
+        /// <summary>
+        /// True when a family has been chosen but is not installed on this machine. A null or blank
+        /// name is no choice, so it gives false. This is not a data member and is never saved.
+        /// </summary>
+        public bool IsSelectedFontMissing
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SelectedFontFamily)
+                    && FindInstalledFont(SelectedFontFamily) == null;
+            }
+        }
+
+        /// <summary>
+        /// The family to show text in on this machine: the chosen one if it is installed, otherwise
+        /// the first installed entry of fallbackFonts, otherwise the generic sans serif family.
+        /// SelectedFontFamily is left as it is. This is not a data member and is never saved.
+        /// </summary>
+        public string ResolvedFontFamily
+        {
+            get
+            {
+                return FindInstalledFont(SelectedFontFamily)
+                    ?? fallbackFonts.Select( name => FindInstalledFont(name) ).FirstOrDefault( name => name != null )
+                    ?? FontFamily.GenericSansSerif.Name;
+            }
+        }
+
+        /// <summary>
+        /// Looks a family up without regard to case. Returns the name as the system spells it, or
+        /// null if the family is not installed.
+        /// </summary>
+        private static string FindInstalledFont(string familyName)
+        {
+            return InstalledFonts.Value.FirstOrDefault(
+                fontName => string.Equals(fontName, familyName, StringComparison.OrdinalIgnoreCase) );
+        }
 
     }
 
@@ -90,7 +154,8 @@
 
         /// <summary>
         /// Serializes the current settings to an XML string through an in-memory writer.
-        /// LoadConfigSection reads that format back.
+        /// LoadConfigSection reads that format back. The font is written as it was chosen, even if
+        /// this machine lacks it, so the choice still holds on a machine that has it.
         /// </summary>
         public string SaveConfigSection()
         {
@@ -106,7 +171,8 @@
         /// A null payload throws from the StringReader constructor. Malformed XML throws from
         /// ReadObject. The catch rethrows unchanged, so errors reach the caller. Because the
         /// assignment only happens after ReadObject succeeds, a failed load keeps the previous
-        /// settings.
+        /// settings. A font that is not installed here is not an error: its name is loaded as
+        /// saved, and IsSelectedFontMissing reports it.
         /// </summary>
         public void LoadConfigSection(string payload)
         {
